The recite page has a command for switching between the player and the class items, but it gives no simple way back. Executed without a parameter, it always asks for the player, so a plain back button bound to it does nothing useful once the player is up. The command also never says whether a switch makes sense. Please offer a bindable command that needs no parameter, returns from the player to the class items, and is available only while the player is visible, with bound controls following along. The existing switch command must keep behaving exactly as it does today.

The view model has one piece of state behind the two views, PlayerVisibility, with ClassItemVisibility computed as its inverse. The only command that changes it is SwitchViewCommand, which hands its nullable parameter to DoSwitched. There a null counts as Visible, so the bare form of the command means "show the player". The opposite direction exists only for a caller that supplies an explicit Visibility value.

That makes the way back awkward. Suppose the player is up, so PlayerVisibility is Visible, and a button with no parameter executes SwitchViewCommand. DoSwitched receives null, assigns Visible to a property that already holds Visible, and the class items stay collapsed. A back button therefore has to carry a typed Visibility.Collapsed as its parameter, which pushes a detail of this class into the view. Nor does the command have a condition: it is built from DoSwitched alone, so a control bound to it stays enabled even when there is nothing to return from.

The tempting shortcut is to let null mean "flip to the other view". I don't want that. The player history view model executes SwitchViewCommand with null in order to bring the player up, after returning early if the player is already Visible. It would happen to survive a flip because of that check, but the meaning of the call would change underneath it, and any other parameterless use would start hiding the player. Putting a condition on SwitchViewCommand is no better, because showing and hiding need opposite conditions and the command serves both.

So I add a separate command, ShowClassItemsCommand, with one direction and one condition. It collapses the player, and it can execute only when PlayerVisibility is Visible. With the player Visible, executing it sets PlayerVisibility to Collapsed, ClassItemVisibility becomes Visible, and the command then reports that it cannot execute. Starting from Collapsed, it reports false from the outset, so a bound back button is disabled until the player appears. Prism's non-generic DelegateCommand, which takes an action and a predicate, fits this directly and comes from the library already used for the switch command.

The condition is only useful if controls learn when it changes. A DelegateCommand does not watch the properties its predicate reads, so it has to be told. The PlayerVisibility setter already raises ClassItemVisibility by hand for the same reason, since that property is derived too, and the new notification belongs right after it. Putting it there rather than in DoSwitched also covers code that assigns PlayerVisibility directly. The backing field is typed as DelegateCommand because ICommand has no method for raising that event; the public property stays ICommand like its neighbour, but without a setter, so nobody can swap in a command the setter would not notify.

Construction order matters a little. The setter now dereferences the new field, so I create the command before the player history is built. If building the player ever touches PlayerVisibility on this object, the command is already there. One thing still to be checked is whether anything sets PlayerVisibility from a background thread, since the availability event is raised from that same setter; the switch is probably driven from the UI.

Hidden deserves a thought, because Visibility has three values. A Hidden player is not Visible, so the condition is false, which matches the header's description of a way back from a player on show. Code can still call Execute without asking first, so the method repeats the check. A direct call with PlayerVisibility at Hidden leaves it Hidden instead of quietly turning it into Collapsed, and a direct call at Collapsed changes nothing.

A test should pin down the cycle: a fresh object cannot execute the new command; after SwitchViewCommand runs with null it can; after the new command runs, PlayerVisibility is Collapsed and ClassItemVisibility is Visible. It should count CanExecuteChanged on each of the two transitions, keeping a strong reference to the handler in case the library holds it weakly. It should also cover the Hidden case, and confirm that SwitchViewCommand with null still gives Visible when the player is already Visible, as that is the behaviour existing callers rely on.

@@ -3,7 +3,9 @@
  * builds the player history and the section view models in its constructor. SwitchViewCommand sets
  * PlayerVisibility, and ClassItemVisibility is always its inverse. The player and the class items
  * therefore take turns being shown, and any binding to either property is told when the player's
- * visibility changes.
+ * visibility changes. ShowClassItemsCommand is the way back from the player to the class items. It
+ * needs no parameter and is available only while the player is Visible, so a control bound to it is
+ * disabled when there is nothing to return from.
  */
 using System.Windows;
 using SELMELIO.ZalreMex.Model.BRecite;
@@ -57,6 +59,10 @@
                     // PlayerVisibility. It must be raised here, or its bindings would keep a stale
                     // value.
                     RaisePropertyChanged(() => ClassItemVisibility);
+                    // Whether ShowClassItemsCommand is available also depends on PlayerVisibility.
+                    // The command does not watch the property, so bound controls must be told here
+                    // to ask again.
+                    _showClassItemsCommand.RaiseCanExecuteChanged();
                 }
             }
         }
@@ -80,11 +86,26 @@
         public HotItemViewModel HotItemVm { get; private set; }
 
         public ICommand SwitchViewCommand { get; set; }
+
+        // There is no setter, because the PlayerVisibility setter has to notify the same command
+        // object that the controls are bound to.
+        private readonly DelegateCommand _showClassItemsCommand;
+        public ICommand ShowClassItemsCommand
+        {
+            get
+            {
+                return _showClassItemsCommand;
+            }
+        }
+
         public BeautifulReciteViewModel()
         {
             // The parameter is a nullable Visibility, so the command still runs when no parameter
             // is bound.
             SwitchViewCommand = new DelegateCommand<Visibility?>(DoSwitched);
+            // Created before the player is built, so that the PlayerVisibility setter always finds
+            // the command in place.
+            _showClassItemsCommand = new DelegateCommand(DoShowClassItems, CanShowClassItems);
 
             PlayerHisVm = Player.PlayHistoryViewModel.Instance.BuildPlayer();
 
@@ -101,5 +122,19 @@
             // the player and hides the class items.
             PlayerVisibility = visibility == null ? Visibility.Visible : (Visibility)visibility;
         }
+
+        private bool CanShowClassItems()
+        {
+            // A player that is Collapsed or Hidden is not on show, so there is no way back to offer.
+            return PlayerVisibility == Visibility.Visible;
+        }
+
+        private void DoShowClassItems()
+        {
+            // Code may call Execute without asking CanExecute first. A Hidden player then stays
+            // Hidden and is not turned into a Collapsed one.
+            if (!CanShowClassItems()) return;
+            PlayerVisibility = Visibility.Collapsed;
+        }
     }
 }
